Registering or unregistering a message handler while that message's handlers are being walked changes the very list the walker holds, so a walk can break off, skip a handler or run one twice. A list obtained from GetMsg should stay as it was when fetched. Handlers added or removed meanwhile should count from the next GetMsg call. Priority order and name matching must stay the same.

Both places change a handler list in place. RegisterHandle puts the new MsgMethod into msgList with Insert or Add, and the generic UnRegisterHandle calls RemoveAt on the list it takes straight from DicMsgHandle. GetMsg gives callers that same stored list, so whoever is walking it sees it move. The network side probably loops over the result of GetMsg and invokes each callback, and a handler that unregisters itself after its first message is an ordinary thing to write. I still have to check how that loop is written, but neither common form survives the present behaviour.

Take an id whose list is A, B, C, where A unregisters itself when called. Today RemoveAt(0) leaves B, C in the list being walked. A foreach throws InvalidOperationException on its next step, and an index loop moves on to position 1, finds C and never calls B. Registration has the mirror problem: if P is running at position 0 and registers a handler with a smaller priority, Insert(0, ...) pushes P to position 1, and an index loop calls P again. With the new lines the walker keeps A, B, C in the first case and just P in the second, while the dictionary holds B, C and the new handler followed by P.

I want each change to build a fresh list and store it under the id, leaving the old one untouched. The obvious alternative is for GetMsg to return a copy, but that allocates for every incoming message, whereas registration is probably rare. Leaving the walker to copy would put the burden on every reader. So RegisterHandle finds the insert position first, copies the list, inserts and stores the copy. UnRegisterHandle collects the entries whose name does not match and stores those.

Ordering must not shift. The position is still the first entry with a larger priority, or the end if there is none, so equal priorities keep registration order. Modules such as BattleReportModule, which registers id 105 with Normal priority, need no change. Unregistering still drops every entry with the matching name, and an id whose last handler goes still maps to an empty list. Two consequences are worth stating: a handler removed in the middle of a walk may still be called once by that walk, and code that keeps a list from GetMsg for a long time no longer sees later changes, so it has to ask again. Any code that enumerates DicMsgHandle itself while registering also needs a check, since a value is now reassigned there.

A test should fetch the list for an id, unregister one handler and register another, then assert that the fetched list has the same entries in the same order while a second GetMsg shows the new state. It should also pin the order for smaller, equal and larger priorities, and cover removing the only handler.

@@ -48,26 +48,30 @@
             }
         }
 
-        bool isAdd = false;
         MsgMethod newMethod = new MsgMethod(priority, typeof(T), methodObj, handle);
         // The new handler goes before the first entry with a larger priority, so handlers of equal
         // priority stay in registration order.
+        int insertIndex = msgList.Count;
         for (int i = 0; i < msgList.Count; i++)
         {
             if (priority < msgList[i].Priority)
             {
-                isAdd = true;
-                msgList.Insert(i, newMethod);
+                insertIndex = i;
                 break;
             }
         }
 
-        if (!isAdd)
-        {
-            msgList.Add(newMethod);
-        }
+        // A caller of GetMsg may be walking the stored list right now, so it is replaced by a
+        // changed copy and never modified in place.
+        List<MsgMethod> newList = new List<MsgMethod>(msgList);
+        newList.Insert(insertIndex, newMethod);
+        DicMsgHandle[msgNo] = newList;
     }
 
+    /// <summary>
+    /// The returned list does not change when handlers are registered or removed later. Call again
+    /// to see the current handlers.
+    /// </summary>
     public List<MsgMethod> GetMsg(int msgNo)
     {
         if (DicMsgHandle.ContainsKey(msgNo))
@@ -95,16 +99,18 @@
         List<MsgMethod> msgList = DicMsgHandle[msgNo];
         string name = GetMsgMethodName(handle.Method);
         // 挨个判断移除的方法，解决msgHandle类方法名一样的问题
-        int count = msgList.Count;
-        // Walks backwards so RemoveAt does not shift entries that have not been checked yet. Every
-        // entry with a matching name is removed.
-        for (int i = count - 1; i >= 0; --i)
+        // Every entry with a matching name is left out. The old list stays untouched, because a
+        // caller of GetMsg may still be walking it.
+        List<MsgMethod> remainList = new List<MsgMethod>(msgList.Count);
+        foreach (MsgMethod ms in msgList)
         {
-            if (name.Equals(GetMsgMethodName(msgList[i].GetCallback().Method)))
+            if (!name.Equals(GetMsgMethodName(ms.GetCallback().Method)))
             {
-                msgList.RemoveAt(i);
+                remainList.Add(ms);
             }
         }
+
+        DicMsgHandle[msgNo] = remainList;
     }
 
     private string GetMsgMethodName(MethodInfo method)
